The chart is built around an examined age, ageLuck. It marks the period and flow-year palaces for that age and prints "測算N歲流命 / YYYY 年". It never shows the four transformations (祿權科忌) of the examined year's stem, and a flow-year reading starts from those. Each palace should show which of its stars the examined year transforms, and the summary should name that year's stem, branch and four transformed stars. The year printed in the summary should come from the birth year and the age, not from the clock. If ageLuck is below 1, nothing new should appear.

The chart already treats ageLuck as the age being examined. assignTenthYear uses it to pick the period palace, and assignPeryear uses it to pick the flow-year palace. Cont7 prints it with a year. The year's own heavenly stem is never worked out, though, and so its four transformations are never looked up. The birth-year transformations appear in Cont5 as text. Each palace's own stem feeds the transformStar row, and the opposite stem feeds tgSt. A reader who wants the 流年四化 for the examined year has to work it out by hand.

caculate does compute heavenly_stem and earthly_branch for the current year, but from today.Year, not from the examined age. infoContentFunc declares locals with the same names, so those fields are never read. They are also public, so I leave them alone and add separate fields for the examined year. That keeps "today" and "the year being read" from being confused.

The year in Cont7 has a second, smaller problem. It is computed as DateTime.Now.Year minus (virtualAge - ageLuck). virtualAge is computed from today, which varInit captures at construction. If the object is built on the last day of a year and caculate runs after midnight, virtualAge still uses the old year while DateTime.Now uses the new one. The printed year then moves by one. Algebraically the value is just lunarBirth[0] + ageLuck - 1 when both clocks agree. For virtualAge 39, ageLuck 30 and year 2024, the present code gives 2024 - 9 = 2015, and 1986 + 30 - 1 is also 2015. So I compute luck_year once in caculate from the birth year and ageLuck. Cont7 and the new flow-year text then read the same value and cannot disagree.

For the stem and branch of that year, I reuse the offsets that caculate already applies to the birth year: (17 + year - 1900) % 10 and (13 + ((year - 1900) % 12)) % 12. I could use the today-style formula (year - 1893) % 10 instead. It agrees numerically, but it turns negative earlier, for years before 1893, while the birth formula stays valid from 1883. luck_year is never earlier than the birth year when ageLuck is at least 1. With the birth offsets, the examined year is therefore in range whenever the birth stem is. For 1986 and ageLuck 30 this gives luck_year 2015, stem (17 + 115) % 10 = 2 and branch (13 + 115 % 12) % 12 = 8.

That branch gives a useful consistency check. assignFlowYear gives flowYear 1 to the palace at bornEarthlyBranch and counts forward. assignPeryear then picks the palace whose flowYear is congruent to ageLuck modulo 12. That palace therefore sits at branch (bornEarthlyBranch + ageLuck - 1) mod 12, which is exactly luck_earthly_branch. With birth branch 3 and ageLuck 30, the documented example lands on palace 8 and the new branch is 8. A test should pin this down: the palace whose flowluck is 0 has the same earthly branch as luck_earthly_branch.

The transformed stars come from HoroscopeUtil.getFourTransStar, the same lookup the transformStar and tgSt rows use for palace stems. Stems share one index space, so the examined year's stem works as an argument too. I keep the resulting array in a new public field, luckFourTrans. When ageLuck is below 1 there is no year of life to read. In that case the stem and branch fields go back to -1 and the array to null. caculate can run more than once on the same object, so I need this reset inside caculate. Setting the fields in the ageLuck branch alone would leave a previous run's transforms behind. varInit gets the same resets, to match its promise of returning every field to its unset value.

Cont5 builds its text inline from TRANSFORM_INDEX. Each combined index names either a PRIMARY_STAR or, past that table's length, a NICE_STAR entry, followed by its TRANSFORM_STAR label and "．". The new summary needs exactly that text for a different stem. Instead of copying the loop, I move it into a private helper that takes a stem and returns the joined string without the trailing separator. Cont5 then becomes one call with bornHeavenlyStem, and its output is unchanged character for character. The explanatory comment about combined indices moves onto the helper. I prefer this to building the summary from luckFourTrans directly, because Cont5 and Cont8 then come from the same table and name stars the same way.

Cont8 is currently always empty: dataAdd seeds it with "" and infoContentFunc writes "" again. When luckFourTrans is set, it now holds "流年", the HEAVENLY_STEM and EARTHLY_BRANCH characters of the examined year, a full-width colon, and the helper's text for that stem. When ageLuck is below 1 it stays empty, as it is today. Cont8 is the only summary field that changes for ordinary input. A document template that ignores it shows nothing new, and one that places it gets the line.

For the palaces I add a new key, "flowTrans" + num. It is seeded with "" in dataAdd, like transformStar, so every key exists even if transPalaceToHTML skips it. The row uses the slot layout of the transformStar row: one slot per primary star and then per nice star, in list order. A slot holds the TRANSFORM_STAR label when the star is in luckFourTrans, and a full-width space otherwise. I find the position with Array.IndexOf and accept it only below (int)FOUR_TRANS_INDEX.NA, the same bound the transformStar row uses. A star that appears twice in the transform list shows only its first label, so a slot never holds more than one character. Without an examined year the row is written as "". Within the method, tt and ut already hold the primary and nice star lists, so I combine them into one list and walk it once.

The existing rows do not change. pStar, secStar, goodbad, transformStar, tgSt, bigYear and oneYear keep their values. The only new key is flowTrans, and Add is called on a freshly built dictionary, so no duplicate key arises. The document writer probably replaces placeholders by key, so an unused key should be harmless there. That still has to be checked against the template code.

One caller-visible difference remains in Cont7, and it is intended. The year no longer reads the clock a second time. It matches the present output whenever construction and calculation fall in the same year, and it stops jumping by one when they do not. The comment that described the clock read is replaced by one describing the new source of the year.

Edge cases: ageLuck 0 gives luck_year equal to the year before birth. I still store that year so Cont7 prints what it prints today, birth year minus one, but the stem, branch, transforms, Cont8 and the flowTrans rows stay unset or empty. A very large ageLuck is fine, because the formulas stay in range as the year grows. Negative ageLuck also lands in the unset case instead of indexing the stem table with a negative value.

Tests should cover several things. Cont5 must be unchanged for a known chart. For 1986 with ageLuck 30, luck_year must be 2015, luck_heavenly_stem 2 and luck_earthly_branch 8. Cont8 must begin with "流年" and contain four labels separated by "．". The number of flowTrans characters in each palace must equal its primary plus nice star count. Summed over all palaces, the non-blank flowTrans slots must equal the number of luckFourTrans entries that name a star actually placed on the chart. With ageLuck 0, Cont8 and every flowTrans entry must be empty. Running caculate twice, first with ageLuck 30 and then with 0, must clear the transforms from the first run.

@@ -162,6 +162,26 @@
         /// 流年宮位
         /// </summary>
         public int annual_palace_id;
+
+        /// <summary>
+        /// 測算流年年份，由生年與 ageLuck 推算（生年算 1 歲）
+        /// </summary>
+        public int luck_year = 0;
+
+        /// <summary>
+        /// 測算流年天干，ageLuck 小於 1 時為 -1
+        /// </summary>
+        public int luck_heavenly_stem = -1;
+
+        /// <summary>
+        /// 測算流年地支，ageLuck 小於 1 時為 -1
+        /// </summary>
+        public int luck_earthly_branch = -1;
+
+        /// <summary>
+        /// 測算流年四化星（祿權科忌），ageLuck 小於 1 時為 null
+        /// </summary>
+        public string[] luckFourTrans = null;
 
         /// <summary>
         /// 陽男／陰女 etc...
@@ -223,6 +243,10 @@
             period_no = -1;
             period_palace_id = -1;
             firstYearId = -1;
+            luck_year = 0;
+            luck_heavenly_stem = -1;
+            luck_earthly_branch = -1;
+            luckFourTrans = null;
             today = DateTime.Now;
             isready = false;
         }
@@ -263,6 +287,8 @@
                 key = "goodbad" + num;
                 dataObject.Add(key, "");
                 key = "transformStar" + num;
+                dataObject.Add(key, "");
+                key = "flowTrans" + num;
                 dataObject.Add(key, "");
                 key = "periodIdx" + num;
                 dataObject.Add(key, "");
@@ -474,6 +500,24 @@
             earthly_branch = (today.Year - 1893 + 6) % 12;
 
             virtualAge = today.Year - lunarBirth[0] + 1;
+            // The examined year follows the birth year and ageLuck, counting the birth year as age
+            // 1, so it does not depend on the clock: 1986 and ageLuck 30 give 2015. Its stem and
+            // branch use the same offsets as the birth year, which keeps them in range for every
+            // year the birth formulas accept; 2015 gives stem 2 and branch 8. An ageLuck below 1
+            // names no year of life, so the flow-year transforms are reset to unset.
+            luck_year = lunarBirth[0] + ageLuck - 1;
+            if (ageLuck >= 1)
+            {
+                luck_heavenly_stem = (17 + luck_year - 1900) % 10;
+                luck_earthly_branch = (13 + ((luck_year - 1900) % 12)) % 12;
+                luckFourTrans = HoroscopeUtil.getFourTransStar(luck_heavenly_stem);
+            }
+            else
+            {
+                luck_heavenly_stem = -1;
+                luck_earthly_branch = -1;
+                luckFourTrans = null;
+            }
             // cal main and body palace
             main_palace_idx = (12 + bornMonth + 2 - bornHour + 1) % 12;//生地支命主--命盤
             // Both indices count from bornMonth + 2. The hour moves the main palace backward and
@@ -901,6 +945,34 @@
                 transPalaceToHTML(palace[i], i);
             }
             infoContentFunc();
+        }
+
+        /// <summary>
+        /// Joins the four transformed stars of one stem, each followed by its TRANSFORM_STAR label,
+        /// with "．" between them. Each TRANSFORM_INDEX value for the stem is one combined index.
+        /// Values below PRIMARY_STAR.Length name a primary star, and larger values name NICE_STAR
+        /// entry value - PRIMARY_STAR.Length.
+        /// </summary>
+        private string getFourTransText(int stem)
+        {
+            string cont = "";
+            for (int i = 0; i < 4; i++)
+            {
+                int hsi = CDictionary.TRANSFORM_INDEX[stem, i];
+                string star = "";
+                if (hsi < CDictionary.PRIMARY_STAR.Length)
+                {
+                    star = CDictionary.PRIMARY_STAR[hsi];
+                }
+                else
+                {
+                    hsi = hsi - CDictionary.PRIMARY_STAR.Length;
+                    star = CDictionary.NICE_STAR[hsi];
+                }
+                cont = cont + star + CDictionary.TRANSFORM_STAR[i] + "．";
+            }
+            // Drops the separator after the fourth star.
+            return cont.Substring(0, cont.Length - 1);
         }
 
         private void infoContentFunc()
@@ -970,42 +1042,27 @@
             cont = cont + string.Format("{0}{1}時", CDictionary.HEAVENLY_STEM[z], CDictionary.EARTHLY_BRANCH[bornHour]);
             dataObject["Cont4"] = cont;
             //天千四化
-            cont = "";
-            // Each TRANSFORM_INDEX value for the birth stem is one combined index. Values below
-            // PRIMARY_STAR.Length name a primary star, and larger values name NICE_STAR entry
-            // value - PRIMARY_STAR.Length. Each star is followed by its TRANSFORM_STAR label and a
-            // "．" separator.
-            for (int i = 0; i < 4; i++)
-            {
-                int hsi = CDictionary.TRANSFORM_INDEX[bornHeavenlyStem, i];
-                string star = "";
-                if (hsi < CDictionary.PRIMARY_STAR.Length)
-                {
-                    star = CDictionary.PRIMARY_STAR[hsi];
-                }
-                else
-                {
-                    hsi = hsi - CDictionary.PRIMARY_STAR.Length;
-                    star = CDictionary.NICE_STAR[hsi];
-                }
-                cont = cont + star + CDictionary.TRANSFORM_STAR[i] + "．";
-            }
-            // Drops the separator after the fourth star.
-            cont = cont.Substring(0, cont.Length - 1);
-            dataObject["Cont5"] = cont;
+            dataObject["Cont5"] = getFourTransText(bornHeavenlyStem);
             //五行局
             cont = HoroscopeUtil.getFiveElementNOString(five_elem_no);
             cont = cont + "．生肖" + CDictionary.ZODIAC_ANIMAL[bornEarthlyBranch];
             dataObject["Cont6"] = cont;//命局 insert
             //年齡
-            int tempyr = virtualAge - ageLuck;
-            // The year shown for ageLuck subtracts virtualAge - ageLuck from the clock's current
-            // year, which is read again here instead of taken from today. virtualAge 39, ageLuck
-            // 30 and year 2024 give 2015.
-            int newyr = DateTime.Now.Year - tempyr;
-            dataObject["Cont7"] = string.Format("測算{0}歲流命 / {1} 年", ageLuck, newyr);
-
-            dataObject["Cont8"] = "";
+            // The year shown for ageLuck is luck_year from caculate, counted from the birth year,
+            // so it does not read the clock: 1986 and ageLuck 30 give 2015.
+            dataObject["Cont7"] = string.Format("測算{0}歲流命 / {1} 年", ageLuck, luck_year);
+
+            //流年四化
+            // Names the examined year's stem and branch and its four transformed stars. It stays
+            // empty when ageLuck is below 1.
+            if (luckFourTrans != null)
+            {
+                dataObject["Cont8"] = string.Format("流年{0}{1}：{2}", CDictionary.HEAVENLY_STEM[luck_heavenly_stem], CDictionary.EARTHLY_BRANCH[luck_earthly_branch], getFourTransText(luck_heavenly_stem));
+            }
+            else
+            {
+                dataObject["Cont8"] = "";
+            }
             dataObject["Cont9"] = "    示例工作室 提供";
             dataObject["Cont10"] = "";
         }
@@ -1198,6 +1255,32 @@
             }
             dataObject[key] = value;
 
+            //流年四化
+            key = "flowTrans" + num;
+            value = "";
+            // One slot per primary star and then per nice star, in list order, like the
+            // transformStar row. A slot holds the TRANSFORM_STAR label of the examined year's
+            // transform, the first one if a star appears twice, or a full-width space. Without an
+            // examined year the row stays empty.
+            if (luckFourTrans != null)
+            {
+                List<string> stars = new List<string>(tt);
+                stars.AddRange(ut);
+                for (int j = 0; j < stars.Count; j++)
+                {
+                    int idx = Array.IndexOf(luckFourTrans, stars[j]);
+                    if (idx >= 0 && idx < (int)FOUR_TRANS_INDEX.NA)
+                    {
+                        value += CDictionary.TRANSFORM_STAR[idx];
+                    }
+                    else
+                    {
+                        value += "　";
+                    }
+                }
+            }
+            dataObject[key] = value;
+
             //生年入卦四化
             key = "tgSt" + num;
             value = "";
